A LabeledImage whose ClickedCommand currently refuses to execute looks exactly like one that works. Tapping it does nothing, and the user gets no hint why. The view should show its Disabled visual state whenever its command cannot execute with the current parameter, and go back to its ordinary look once it can. This must stay right when the command, its parameter or the command's own answer changes. IsEnabled keeps the value the caller gave it, a view without a command looks as it does today, and a long-lived command must not keep discarded views alive.

OnClicked asks the right question at the moment of the tap: the command runs only if IsEnabled is true and ClickedCommand's CanExecute returns true for ClickedCommandParameter. The trouble is that nobody asks that question before the tap. ClickedCommandProperty and ClickedCommandParameterProperty are registered with a name, a type and an owner and no change callback, and the constructor only wires up the tap gesture. So the command's refusal has no effect on how the view looks; it only makes the tap silently fail.

Take a view with IsEnabled true and a command whose CanExecute returns false. Today its visual state follows the base class, which knows nothing about the command, so it sits in Normal, and a tap reaches OnClicked and stops at the condition. With the new behaviour the same view sits in Disabled from the start, and the tap still does nothing. When the command later raises CanExecuteChanged and answers true, the view returns to Normal and the next tap executes. The condition in OnClicked is already correct, so I leave it alone.

The natural hook is ChangeVisualState. The base class already calls it when IsEnabled changes and when visual state groups are attached, so an override covers those moments for free. If IsEnabled is true and CanExecute returns false, I go to the Disabled common state; in every other case the base implementation decides. That means an explicitly disabled view, focus and pointer handling all keep their usual treatment. The comparison is against false rather than "not true", so a null ClickedCommand falls through to the base and looks as it does now. That matters because bindings leave the command null until a binding context arrives, and a flash of Disabled there would be wrong.

The obvious alternative is to set IsEnabled from the command's answer. I reject it because IsEnabled belongs to the caller: writing to it would overwrite a value or a binding set from outside, and after the command becomes available again I would have to remember what the caller wanted. Changing Opacity directly has the same flaw, since it competes with whatever a style sets. A visual state leaves the appearance to the style. The cost is that a style or template without a Disabled state still shows no difference, so the styles used with this control probably need checking for one.

Three things can change the answer: the command, the parameter, and the command's internal state. The first two get a change callback each. A command that accepts only a non-null parameter shows why the parameter counts: going from null to "A" turns CanExecute from false to true without CanExecuteChanged being raised. Under the present registrations nothing reacts to that; with the callback the view moves from Disabled to Normal at once.

The third needs a subscription to CanExecuteChanged, and that introduces a lifetime question that does not exist today. An ordinary event subscription lets the command hold the view, so a command living longer than its page would keep the page's views alive. I therefore observe the command only between Loaded and Unloaded, and keep the observed instance in a field so that detaching always targets the command I attached to. The Loaded handler also recomputes the state, because the command may have changed its mind while the view was off screen. If ClickedCommand is replaced while the view is loaded, the old command is released first; if it is replaced before loading, only the state is refreshed and Loaded does the attaching.

View models sometimes raise CanExecuteChanged from a background thread. That is harmless while nobody here listens, but applying a visual state from such a thread can fail on some platforms. The handler therefore goes through the view's Dispatcher when a dispatch is required and acts directly otherwise.

CanExecute will now be called more often and earlier, including once with a null parameter when the command is bound before its parameter. The planning views that bind AddNoteCommand, AddReservationCommand and the like set only the command, so for them the argument is null both now and later. A command elsewhere that throws on null would have to tolerate it, which is what the ICommand contract expects of CanExecute anyway.

Tests should pin down a handful of cases using a style with Normal and Disabled states: a refusing command gives Disabled while IsEnabled still reads true; a null command gives Normal; an explicitly disabled view stays Disabled even when the command agrees; a parameter change flips the state. For a loaded view, raising CanExecuteChanged should update the state, and replacing the command or unloading the view should leave no handler on the old command.

@@ -1,14 +1,16 @@
 /*
  * An image with a caption whose whole area reacts to taps. Each tap calls OnClicked, which
  * executes ClickedCommand with ClickedCommandParameter only when the view is enabled, the command
- * is set, and CanExecute returns true. The image defaults to 24 by 24.
+ * is set, and CanExecute returns true. While CanExecute returns false, the view takes the same
+ * Disabled visual state as when IsEnabled is false. The image defaults to 24 by 24.
  */
 using System.Windows.Input;
 
 namespace Lanrobex.App.Controls;
 
 /// <summary>
-/// An image with its label, executing ClickedCommand when clicked.
+/// An image with its label, executing ClickedCommand when clicked and showing the Disabled visual
+/// state while that command cannot execute.
 /// </summary>
 public class LabeledImage : ContentView
 {
@@ -20,8 +22,10 @@
     /// </summary>
     public static readonly BindableProperty ImageHeightProperty = BindableProperty.Create(nameof(ImageHeight), typeof(double), typeof(LabeledImage), 24d);
     public static readonly BindableProperty ImageWidthProperty = BindableProperty.Create(nameof(ImageWidth), typeof(double), typeof(LabeledImage), 24d);
-    public static readonly BindableProperty ClickedCommandProperty = BindableProperty.Create(nameof(ClickedCommand), typeof(ICommand), typeof(LabeledImage));
-    public static readonly BindableProperty ClickedCommandParameterProperty = BindableProperty.Create(nameof(ClickedCommandParameter), typeof(object), typeof(LabeledImage));
+    public static readonly BindableProperty ClickedCommandProperty = BindableProperty.Create(nameof(ClickedCommand), typeof(ICommand), typeof(LabeledImage), propertyChanged: OnClickedCommandChanged);
+    public static readonly BindableProperty ClickedCommandParameterProperty = BindableProperty.Create(nameof(ClickedCommandParameter), typeof(object), typeof(LabeledImage), propertyChanged: OnClickedCommandParameterChanged);
+
+    private ICommand observedCommand;
 
     public ImageSource ImageSource
     {
@@ -64,6 +68,14 @@
         var tapGesture = new TapGestureRecognizer();
         tapGesture.Tapped += (sender, e) => OnClicked();
         GestureRecognizers.Add(tapGesture);
+
+        // Observed only while loaded, so a command that outlives the view does not keep it alive.
+        Loaded += (sender, e) =>
+        {
+            ObserveCommand(ClickedCommand);
+            ChangeVisualState();
+        };
+        Unloaded += (sender, e) => ObserveCommand(null);
     }
 
     /// <summary>
@@ -77,4 +89,42 @@
         if (IsEnabled && ClickedCommand?.CanExecute(ClickedCommandParameter) == true)
             ClickedCommand.Execute(ClickedCommandParameter);
     }
+
+    protected override void ChangeVisualState()
+    {
+        // A missing command is left to the base class; only a command that refuses counts.
+        if (IsEnabled && ClickedCommand?.CanExecute(ClickedCommandParameter) == false)
+            VisualStateManager.GoToState(this, VisualStateManager.CommonStates.Disabled);
+        else
+            base.ChangeVisualState();
+    }
+
+    private static void OnClickedCommandChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var view = (LabeledImage)bindable;
+        if (view.IsLoaded)
+            view.ObserveCommand(view.ClickedCommand);
+        view.ChangeVisualState();
+    }
+
+    private static void OnClickedCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        => ((LabeledImage)bindable).ChangeVisualState();
+
+    private void ObserveCommand(ICommand command)
+    {
+        if (observedCommand != null)
+            observedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+        observedCommand = command;
+        if (observedCommand != null)
+            observedCommand.CanExecuteChanged += OnCanExecuteChanged;
+    }
+
+    private void OnCanExecuteChanged(object sender, EventArgs e)
+    {
+        // Commands may raise this from a background thread.
+        if (Dispatcher.IsDispatchRequired)
+            Dispatcher.Dispatch(ChangeVisualState);
+        else
+            ChangeVisualState();
+    }
 }
